The view keeps a roll angle, rotationZ, which ResetView restores, but nothing in the mouse handling can ever change it. A left drag even forces it back to zero on every move. Users can tilt and turn the scene and change its speed, but they cannot roll it.

Please make the roll reachable in two ways: a middle-button drag, and the wheel while Ctrl is held. The roll should wrap around instead of hitting a limit, and tilting or turning afterwards should keep it. The plain wheel and right-drag speed controls stay as they are, and Reset still clears everything.

The mouse handling has three inputs today. A left drag adds 0.7 degrees per pixel to rotationX and rotationY and clamps the tilt to the range -80 to 80. A right drag moves speedZ by 0.01 per pixel, within the range 0.3 to 3. The wheel adds 0.0008 times Delta to speedZ under the same clamp. rotationZ appears in two places. ResetView sets it to 0, and the left-drag branch assigns 0f to it on every move. No path ever gives it a non-zero value. The field is therefore a roll angle that is stored, reset and probably handed to the scene's rotation, but the user cannot reach it. The gap is real and sits entirely in these handlers.

I want two ways to roll. A middle-button drag suits pointing devices that have a third button. Ctrl with the wheel suits mice where a middle drag is awkward. Both fit the existing handlers without new wiring. OnMouseMove already branches on e.Button, and OnMouseDown already records lastMouseX and lastMouseY for any button. A middle press therefore gets a correct starting anchor for free, and the first middle-drag delta is measured from the press point, as the comment on OnMouseDown promises.

The middle-drag branch sits after the right-button branch as one more else-if on MouseButtons.Middle. It adds 0.7f*(e.X - lastMouseX) to rotationZ, the same rate the left drag uses for the horizontal turn, so rolling feels as quick as turning. Vertical movement plays no part in the roll. Like the other two branches, it then moves the anchor to the current point so that later deltas count per event.

For the wheel, I read System.Windows.Forms.Control.ModifierKeys and test the Control bit. When Ctrl is held, the handler adds 5f*e.Delta/120f to rotationZ, so one notch of Delta 120 is 5 degrees and a notch back is -5. It then returns early, so speedZ is left untouched. Without Ctrl, the handler runs exactly as today: 0.0008f*e.Delta, then the same two clamps. I use the fully qualified Control name in the same spirit as the file's System.Windows.Forms.MouseButtons references. The namespace is already imported, so no new using directive is needed.

The roll should not be clamped the way rotationX is. A roll of 190 degrees is simply a roll of -170, and a user who keeps dragging should go round and round without stopping at a wall. Left alone, though, the value would keep growing with every wheel notch. So after each change I wrap it into the range above -180 and up to 180. A small private helper, WrapRotationZ, does this in place on the field. It applies rotationZ %= 360f, then subtracts 360 if the result is above 180, or adds 360 if it is at or below -180.

I chose a helper that works on the field instead of one that takes and returns a float. The compound operators then compile whether rotationZ is a float or a double. The field is assigned 0f and 25f-style literals and is added to float products, so it is almost certainly a float, but the in-place form does not depend on that. The remainder step matters because one event can carry a large jump. A fast drag of 1000 pixels adds 700 degrees, and a loop that subtracts 360 once would leave 340. The remainder brings it to 340 first, and the subtraction then gives -20. I also considered a pair of while loops. The remainder is a fixed amount of work and ends at once on a NaN, since every comparison with NaN is false.

Some examples with the new lines. rotationZ is 170 and the user middle-drags 20 pixels to the right. 170 plus 14 is 184, the remainder leaves 184, and since that is above 180 the result is -176. From 0, one Ctrl notch back with Delta -120 gives -5, and speedZ stays where it was. The value -540 gives a remainder of -180, which is at or below -180, so it becomes 180. A full turn of 360 comes back to 0. Under the present lines, the same middle drag does nothing at all, and the same Ctrl notch changes speedZ by -0.096, just as a plain notch would.

The left-drag branch needs one removal. It currently assigns rotationZ = 0f on every move. With that line in place, any roll the user sets up would vanish the moment they tilt or turn, which would make the new feature almost useless. Dropping the assignment means a left drag touches only rotationX and rotationY. This is the one behaviour change outside the new inputs. It is invisible today because rotationZ is always 0 when a left drag starts. The tilt clamp of -80 to 80 and the anchor updates stay exactly as they are.

ResetView already assigns rotationZ = 0f, so Reset clears the roll with no change to its body. Its summary mentions only tilt, turn and speedZ, so I extend it to name the roll as well. The constructor calls ResetView, so a fresh form still starts at a roll of 0.

The header comment at the top describes the mouse and wheel handlers and what ResetView restores. I add a sentence there saying that a middle drag or Ctrl with the wheel rolls the view, and that the roll wraps instead of clamping. The wheel comment about Delta 120 adding 0.096 stays true for the plain wheel. I put a short comment above the Ctrl branch so the two paths read clearly side by side.

There are a few edge cases. If the user holds two buttons, e.Button carries both flags and matches none of the exact comparisons, so nothing happens, as today. Shift or Alt with the wheel still goes to the speed path, because only the Control bit is tested. Ctrl combined with Shift counts as Ctrl, since the test masks just that bit. Some touchpads report a small Delta such as 30. That yields 1.25 degrees, a proportional fraction of a notch, which is the behaviour I want.

I considered tying the roll to vertical as well as horizontal movement, as the right drag does for speed. A roll about the view axis reads most naturally as a sideways motion, and mixing both axes would make a drag along one diagonal roll twice as fast as a sideways drag, and a drag along the other diagonal not roll at all. I also considered keeping the left-drag reset but applying it only when the drag starts. That would still throw the roll away on every tilt, so removing the assignment outright is the correct fix.

Whether the scene actually applies rotationZ is decided in the drawing code, which probably passes it to a rotation about the z axis next to the other two angles. That still has to be checked by watching the scene while rolling. If the drawing code ignores it, the new inputs would change a number that nothing reads.

A test should pin down the wrapping: 184 becomes -176, -540 becomes 180, 360 becomes 0, and 180 stays 180 while -180 becomes 180. It should also confirm that a left drag after a roll leaves rotationZ unchanged. Ctrl with a wheel Delta of 120 should move rotationZ by exactly 5 and leave speedZ alone. A plain wheel Delta of 120 should still add 0.096 to speedZ, clamped to 0.3 to 3. Finally, ResetView after any roll should return rotationZ to 0.

@@ -4,7 +4,8 @@
  * ResetView restores. Start and Stop pair RefreshTimer with the IsAnimating flag that the tick
  * handler checks. The Play, Pause and Stop buttons share isPaused, so a Play after a pause rebases
  * the playback clock. Hover handlers recolour the three content labels but skip the one matching
- * playbackState.
+ * playbackState. A middle drag, or the wheel with Ctrl held, rolls the view through rotationZ,
+ * which wraps around rather than clamping.
  */
 #region Using directives
 
@@ -294,7 +295,8 @@
 				// 0.7 degrees per pixel: dragging down 10 pixels adds 7 to rotationX.
 				rotationX += 0.7f*(e.Y - lastMouseY);  // this is vertical angel x
 				rotationY += 0.7f*(e.X - lastMouseX);  // this is horizontal angel y
-				rotationZ = 0f;
+				// rotationZ is left alone, so a roll set by the middle drag or Ctrl+wheel survives
+				// tilting and turning.
 				// Vertical tilt is clamped to the range -80 to 80. Horizontal rotation is not
 				// clamped.
 				if(rotationX>80)  rotationX = 80;
@@ -315,11 +317,29 @@
 				lastMouseX = e.X;
 				lastMouseY = e.Y;
 			
+			} else if ( e.Button == System.Windows.Forms.MouseButtons.Middle)
+			{
+				// Dragging right raises rotationZ at 0.7 degrees per pixel, the same rate as the
+				// left-drag turn. Vertical movement does not roll. The roll wraps instead of being
+				// clamped.
+				rotationZ += 0.7f*(e.X - lastMouseX);
+				WrapRotationZ();
+				lastMouseX = e.X;
+				lastMouseY = e.Y;
 			}
 		}
 		
 		private void OnMouseWheel(object sender, MouseEventArgs e)
 		{
+			// While Ctrl is held, the wheel rolls the view instead: a notch of Delta 120 turns
+			// rotationZ by 5 degrees, and speedZ stays as it is.
+			if ((System.Windows.Forms.Control.ModifierKeys & Keys.Control) == Keys.Control)
+			{
+				rotationZ += 5f*e.Delta/120f;
+				WrapRotationZ();
+				return;
+			}
+			
 			// A wheel notch of Delta 120 adds 0.096. Scrolling back subtracts the same. The same
 			// clamp as the right-drag applies.
 			speedZ+= 0.0008f*e.Delta;
@@ -334,7 +354,7 @@
 		}
 		
 		/// <summary>
-		/// Restores the starting tilt, turn and speedZ used by the mouse handlers.
+		/// Restores the starting tilt, turn, roll and speedZ used by the mouse handlers.
 		/// </summary>
 		private void ResetView()
 		{
@@ -342,6 +362,17 @@
 			rotationY = 15f;
 			rotationZ = 0f;
 			speedZ = 1.0f;
+		}
+		
+		/// <summary>
+		/// Brings rotationZ into the range above -180 and up to 180, so that repeated rolling does
+		/// not let the angle grow without bound. For example, 184 becomes -176 and -540 becomes 180.
+		/// </summary>
+		private void WrapRotationZ()
+		{
+			rotationZ %= 360f;
+			if (rotationZ > 180f) rotationZ -= 360f;
+			else if (rotationZ <= -180f) rotationZ += 360f;
 		}
 		
 		private void OnAnimationTimerTick(object sender, EventArgs e)
